The certificate tests read a certificate's serial number, issuer and validity dates but check little of them: the CTe test ignores all of these, and the NFe test ignores the issuer and the start date. The missing-name case is also not covered for NFSe, for the CTe name lookup or for the NFe data read. A wrapper could return blank or swapped fields, or accept an unknown name, and nothing would fail. Please check these fields in both wrappers, require NFe and CTe to agree on them, and cover the remaining missing-name calls. Existing checks must stay.

The data calls return six fields through out parameters: holder, CNPJ, serial, issuer, start and end of validity. The CTe test receives all of them but compares only titular and cnpj with Ambiente, so serie, emissor, inicio and fim are declared and dropped. The NFe test goes a little further: it wants a non-empty serie and a fim that begins like a date. It still says nothing about emissor or inicio. Those parameters could come back blank or filled from the wrong property and both tests would stay green.

A concrete case shows the gap. Suppose NFe returned the two dates exchanged, with inicio as "10/03/2030" and fim as "10/03/2025". Today the only check on dates is the pattern on fim, and "10/03/2025" satisfies it, so the test passes. With the new check, both strings match the pattern, then 2030 is compared with 2025, the condition that the start year is not greater than the end year is false, and the test fails. Likewise an empty inicio passes today and fails on its own pattern afterwards.

I put the date checks in one small helper, ConferirValidade, because the NFe and CTe tests need exactly the same thing. The pattern already used for fim moves there unchanged and is applied to inicio too, so nothing that is checked now is lost. The helper runs the patterns before it cuts out the year, so a blank or malformed string gives a readable pattern failure instead of an exception from Substring.

The tempting alternative is to parse both strings as full dates and compare them. I decide against it because the pattern only says two digits, two digits, four digits; it does not tell day from month, and the text probably depends on the culture in which the wrapper formats it. Choosing an order here would pin something the tests have never promised. The year sits at the same position either way, so comparing years is safe. The price is that an exchange of two dates within the same year goes unnoticed, which I accept and leave explained in a comment in the helper.

Ambiente gives the tests a name, a holder and a CNPJ to compare with, and I do not want to assume that it also offers the serial or the issuer. What I can do without any new fixture is compare the wrappers with each other. Both are expected to choose the configured certificate, so NFeECTeLeemOMesmoCertificado reads it through each of them and requires equal serie, emissor, inicio and fim. Each wrapper does its own lookup first, NFe from an empty string and CTe from a single space, so the test does not rely on one accepting the name text produced by the other. If the two format a date or an issuer differently, this test exposes it, and whether they really agree still has to be checked by running it.

On the failing side, the present test ends with the CTe data read, which must give 2 and an empty titular for a name that is not in the store. The header comment speaks only of both styles of status code, which leaves NFSe out as a wrapper of its own. I add a second test for the remaining combinations: NFSe by name, CTe by name and NFe by data. Keeping it separate means that a failure in one of these does not hide the result of the existing case.

The expected codes need some care. For CTe, 2 is already the answer of the data read to an unknown name, and I expect the name lookup to use the same number. For the four-digit wrappers I expect 5403 from both kinds of call, with NFSe also saying "não encontrado". These are inferences from how the codes line up, so the first run has to confirm them. I prefer exact codes to a loose check that the call did not succeed, because a caller probably branches on the number, and a changed number is precisely what such a test should catch.

The name travels by ref, so a call may alter it. The existing test sets nome again before its second call, and I follow that habit before each call in the new one; otherwise the second wrapper might receive whatever the first one left behind. For the failed NFe data read I also require titular and cnpj to be empty, so that a caller who forgets to look at the code does not show somebody else's data.

The header comment has to move with this. It says that the comparison covers name, holder and CNPJ and that a missing name fails in both styles; it now also mentions the serial, issuer and validity, and names all three wrappers for the missing case. No wrapper code and no fixture changes, and the constructor that calls Ambiente.Pasta before each test stays as it is, so the new tests start from the same prepared environment as the others.

@@ -1,8 +1,9 @@
 /*
  * Checks certificate lookup in the NFe, CTe and NFSe wrappers, comparing the returned name, holder
- * and CNPJ with the values held by Ambiente. Each wrapper reports through its own status codes:
- * the NFe and NFSe ones have four digits and the CTe ones are small integers. A name missing from
- * the store must fail in both styles.
+ * and CNPJ with the values held by Ambiente. The serial, issuer and validity must be the same from
+ * NFe and CTe. Each wrapper reports through its own status codes: the NFe and NFSe ones have four
+ * digits and the CTe ones are small integers. A name missing from the store must fail in all three
+ * wrappers.
  */
 using CTe_DLL.DLL;
 using NFe_DLL.Dll;
@@ -18,6 +19,14 @@
             // xUnit creates a new instance for every test, so this runs before each one; the
             // returned folder is not needed here.
             Ambiente.Pasta();
+        }
+
+        private static void ConferirValidade(string inicio, string fim)
+        {
+            Assert.Matches(@"^\d\d/\d\d/\d{4}", inicio);
+            Assert.Matches(@"^\d\d/\d\d/\d{4}", fim);
+            // Only the years are compared, because the pattern does not tell day from month.
+            Assert.True(int.Parse(inicio.Substring(6, 4)) <= int.Parse(fim.Substring(6, 4)));
         }
 
         [Fact]
@@ -36,7 +45,8 @@
             Assert.Equal(Ambiente.Titular, titular);
             Assert.Equal(Ambiente.CNPJ, cnpj);
             Assert.NotEqual("", serie);
-            Assert.Matches(@"^\d\d/\d\d/\d{4}", fim);
+            Assert.NotEqual("", emissor);
+            ConferirValidade(inicio, fim);
         }
 
         [Fact]
@@ -53,6 +63,30 @@
                                                          out string emissor, out string inicio, out string fim));
             Assert.Equal(Ambiente.Titular, titular);
             Assert.Equal(Ambiente.CNPJ, cnpj);
+            Assert.NotEqual("", serie);
+            Assert.NotEqual("", emissor);
+            ConferirValidade(inicio, fim);
+        }
+
+        [Fact]
+        public void NFeECTeLeemOMesmoCertificado()
+        {
+            // Each wrapper does its own lookup, so neither depends on the name text of the other.
+            NFeDLL nfe = new NFeDLL();
+            string nomeNFe = "";
+            Assert.Equal(5402, nfe.PegarNomeCertificado(ref nomeNFe, out string msg));
+            Assert.Equal(5401, nfe.PegarDadosCertificado(ref nomeNFe, out msg, out _, out _, out string serieNFe,
+                                                         out string emissorNFe, out string inicioNFe, out string fimNFe));
+
+            CTeDLL cte = new CTeDLL();
+            string nomeCTe = " ";
+            Assert.Equal(1, cte.CTePegarNomeCertificado(ref nomeCTe, out msg));
+            Assert.Equal(0, cte.CTePegarDadosCertificado(ref nomeCTe, out msg, out _, out _, out string serieCTe,
+                                                         out string emissorCTe, out string inicioCTe, out string fimCTe));
+            Assert.Equal(serieNFe, serieCTe);
+            Assert.Equal(emissorNFe, emissorCTe);
+            Assert.Equal(inicioNFe, inicioCTe);
+            Assert.Equal(fimNFe, fimCTe);
         }
 
         [Fact]
@@ -82,5 +116,23 @@
                                                                   out string emissor, out string inicio, out string fim));
             Assert.Equal("", titular);
         }
+
+        [Fact]
+        public void NomeQueNaoExisteFalhaNasDemaisChamadas()
+        {
+            // The name goes by ref, so it is set again before each call.
+            string nome = "CN=NINGUEM LTDA:99999999000199";
+            Assert.Equal(5403, new NFSeDLL().PegarNomeCertificado(ref nome, out string msg));
+            Assert.Contains("não encontrado", msg);
+
+            nome = "CN=NINGUEM LTDA:99999999000199";
+            Assert.Equal(2, new CTeDLL().CTePegarNomeCertificado(ref nome, out msg));
+
+            nome = "CN=NINGUEM LTDA:99999999000199";
+            Assert.Equal(5403, new NFeDLL().PegarDadosCertificado(ref nome, out msg, out string titular, out string cnpj, out string serie,
+                                                                  out string emissor, out string inicio, out string fim));
+            Assert.Equal("", titular);
+            Assert.Equal("", cnpj);
+        }
     }
 }
